The grid used inside an AutoSuggestEdit popup picks up the owner's selection event mode but never acts on it. With the mode set to MouseEnter, moving the pointer over the suggestions does nothing until the user clicks. In that mode, the data row under the pointer should become the focused row, so it counts as the chosen suggestion just as it does after keyboard navigation. A resting pointer must not take the row back while the user types or uses the arrow keys. Dragging must not select rows, and a read-only edit must ignore hovering. Other modes stay as they are.

SetupEditor copies two options from PropertyProvider, SelectionEventMode and ClosePopupOnClick. It then hooks MouseDown, MouseUp and the view's FocusedRowHandleChanged. The mouse hooks are the same whatever the mode is, and NotifyMouseDown has an empty body. So the mode is stored in a private property and has no influence on how the grid reacts to the pointer. Someone who sets MouseEnter on the edit gets the same popup as someone who does not.

What I want in that mode is simple to state: when the pointer moves onto a data row, that row becomes the focused row. The wrapper already has the right follow-up for this. ViewOnFocusedRowHandleChanged sets PostPopupValue to whether Grid.SelectedItem is non-null, so a row focused by hovering feeds the popup value the same way as a row reached by keyboard. I therefore go through the view's FocusedRowHandle and do not write SelectedItem or PostPopupValue myself. Two writers for the same state would sooner or later disagree.

The obvious trap is that WPF raises MouseMove not only when the pointer moves, but also when layout changes under a pointer that is standing still. In a suggestion popup that happens all the time: typing filters the list, and arrow keys scroll it. A naive handler would let a resting pointer snatch the focused row away after each keystroke. So the handler has to tell a real move from a synthetic one, and the dependable way is to compare the pointer position with the last one seen.

The choice of reference element for that position matters. Measured against the grid, the position shifts whenever the popup resizes or moves, for instance when it opens upwards and the filtered list gets shorter. That would look like a pointer move. Measured against OwnerEdit, which stays put while the popup changes, the position is stable as long as the hand is off the mouse. GetPosition accepts an element in another window source, so asking for it relative to the edit from inside the popup works.

Take a popup that opens while the pointer rests at (40, 60) relative to the edit, with row 0 focused. Under the present lines no handler sees pointer moves at all. Under the new lines the first MouseMove finds LastPointerPosition null, stores (40, 60) and selects nothing. If the pointer then goes to (40, 85), over row handle 2, the positions differ, FocusedRowHandle becomes 2, and PostPopupValue becomes true provided the grid has a selected item by then. Today the focused row stays at 0 until a click or a key changes it.

Now suppose the user presses Down from there and the grid scrolls. WPF may raise another MouseMove with the pointer still at (40, 85). The stored position equals the new one, the move is ignored, and the row chosen by keyboard stays focused. As soon as the pointer really travels, hovering takes over again, which is what I would expect from someone reaching back for the mouse.

Dragging needs its own rule. If the user holds a button, to pull a scroll bar or a column edge, the pointer can slide across rows on the way. I return early when any of the left, right or middle buttons is pressed. The position is still recorded before that check, so the button release by itself does not count as a move, and the next genuine move picks the row.

Read-only edits already have a rule on the keyboard side: ProcessPreviewKeyDown returns false when OwnerEdit is null or IsReadOnly is true. Hovering should obey the same rule, since it is navigation by another device. I give that condition one name, CanNavigateRows, and use it in both places, so the keyboard check gives the same answer as before. It also guarantees that OwnerEdit is not null by the time I measure the position against it.

Only data rows should react. The class has IsDataRowRowHandle for exactly this question, so I reuse it; hovering over a group row or an empty area leaves the focused row alone. I also skip the assignment when the row is already focused. That means hovering over an already focused row does not raise FocusedRowHandleChanged. A property set to its current value would most likely raise nothing anyway, but it still has to be checked what the view reports as focused right after the popup opens.

On the hook itself, I attach MouseMove in SetupEditor only when the mode is MouseEnter. The other modes then carry no extra handler and no per-move work, which is the simplest argument that they behave as before. ClearEditor detaches it unconditionally, because removing a handler that was never added is harmless in .NET. It also sets LastPointerPosition back to null, so a reopened popup starts with a fresh baseline. I considered always attaching and testing the mode inside the handler, but that adds cost for every user to save one condition.

I stay with the bubbling MouseMove event, in line with the MouseDown and MouseUp hooks beside it. If some element inside the grid marks the event as handled, hovering over that element would do nothing, and the tunnelling event would be the alternative. That is probably not the case for plain rows, but it is worth trying with cell templates that contain controls.

Tests should pin the first move after SetupEditor as a baseline that changes nothing, and a second move to a different position as one that focuses the row beneath it. They should repeat a move at an unchanged position after a Down key and expect the keyboard's row to remain. Further cases are a pressed button, a read-only edit, a group row, and a mode other than MouseEnter, none of which may move the focused row. A last one calls ClearEditor and then SetupEditor and checks that the next move only sets the baseline again and that each later move is handled once.

@@ -3,7 +3,8 @@
  * the grid to the owner edit's items and forces row navigation with no multi-selection. It also
  * copies the selection event mode and close-on-click options from the owner's property provider
  * and hooks mouse and focus events. ClearEditor unhooks those events and clears the selection, so
- * the two calls go in pairs. Navigation keys pressed in the edit become grid row moves.
+ * the two calls go in pairs. Navigation keys pressed in the edit become grid row moves. In the
+ * MouseEnter selection event mode, moving the pointer over a data row focuses that row as well.
  */
 using System.Collections;
 using System.Windows;
@@ -21,6 +22,17 @@
 		public override object SelectedItem { get { return Grid.SelectedItem; } }
 		SelectionEventMode SelectionEventMode { get; set; }
 		bool ClosePopupOnClick { get; set; }
+		bool HoverSelectsRow { get { return SelectionEventMode == SelectionEventMode.MouseEnter; } }
+		/// <summary>
+		/// Last pointer position seen by hover tracking, relative to the owner edit. It is null until
+		/// the first pointer move after SetupEditor.
+		/// </summary>
+		Point? LastPointerPosition { get; set; }
+		/// <summary>
+		/// Returns false for a read-only or detached edit, where neither keys nor hovering move the
+		/// focused row.
+		/// </summary>
+		bool CanNavigateRows { get { return OwnerEdit != null && !OwnerEdit.IsReadOnly; } }
 		public AutoSuggestEdit OwnerEdit { get { return (AutoSuggestEdit)BaseEdit.GetOwnerEdit(Grid); } }
 		AutoSuggestEditPropertyProvider PropertyProvider { get { return (AutoSuggestEditPropertyProvider)ActualPropertyProvider.GetProperties(OwnerEdit); } }
 		public AutoCompleteGridWrapper(DataControlBase element) : base(element) {
@@ -31,7 +43,7 @@
 		}
 		public override bool ProcessPreviewKeyDown(KeyEventArgs e) {
 			// A read-only or detached edit leaves keys to other handlers by returning false.
-			if (OwnerEdit == null || OwnerEdit.IsReadOnly) return false;
+			if (!CanNavigateRows) return false;
 			ModifierKeys modifierKeys = ModifierKeysHelper.GetKeyboardModifiers(e);
 			if (ModifierKeysHelper.IsAltPressed(modifierKeys)) return false;
 			var key = e.Key;
@@ -78,6 +90,9 @@
 			SelectionEventMode = PropertyProvider.SelectionEventMode;
 			ClosePopupOnClick = PropertyProvider.ClosePopupOnClick;
 
+			// Pointer moves matter only when hovering selects; the other modes get no handler.
+			if (HoverSelectsRow)
+				Grid.MouseMove += GridOnMouseMove;
 			Grid.MouseDown += NotifyMouseDown;
 			Grid.MouseUp += NotifyMouseUp;
 			Grid.View.FocusedRowHandleChanged += ViewOnFocusedRowHandleChanged;
@@ -88,6 +103,41 @@
 		/// </summary>
 		void ViewOnFocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e) {
 			PostPopupValue = Grid.SelectedItem != null;
+		}
+		/// <summary>
+		/// Focuses the data row under the pointer without a click. Hooked only in the MouseEnter
+		/// selection event mode.
+		/// </summary>
+		void GridOnMouseMove(object sender, MouseEventArgs e) {
+			if (!CanNavigateRows || !TrackPointerMove(e)) return;
+			// A drag, such as one on the scroll bar, does not pick rows on its way.
+			if (HasPressedButton(e)) return;
+			FocusHoveredRow(Grid.View.GetRowHandleByMouseEventArgs(e));
+		}
+		/// <summary>
+		/// Stores the pointer position and returns true if the pointer has really moved since the
+		/// previous call. The first call only sets the baseline and returns false.
+		/// </summary>
+		bool TrackPointerMove(MouseEventArgs e) {
+			// WPF also raises MouseMove when the layout changes under a resting pointer, for example
+			// after filtering or scrolling. The position is taken relative to the owner edit because
+			// the grid itself may move or resize together with the popup.
+			Point position = e.GetPosition(OwnerEdit);
+			Point? previousPosition = LastPointerPosition;
+			LastPointerPosition = position;
+			return previousPosition.HasValue && previousPosition.Value != position;
+		}
+		static bool HasPressedButton(MouseEventArgs e) {
+			return e.LeftButton == MouseButtonState.Pressed
+				|| e.RightButton == MouseButtonState.Pressed
+				|| e.MiddleButton == MouseButtonState.Pressed;
+		}
+		void FocusHoveredRow(int rowHandle) {
+			// Group rows and empty areas keep the row that is focused already.
+			if (!IsDataRowRowHandle(rowHandle)) return;
+			if (Grid.View.FocusedRowHandle == rowHandle) return;
+			// PostPopupValue follows through ViewOnFocusedRowHandleChanged.
+			Grid.View.FocusedRowHandle = rowHandle;
 		}
 		public override void NotifyMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {}
 		public override void NotifyMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -101,6 +151,8 @@
 		public override void ClearEditor() {
 			Grid.MouseDown -= NotifyMouseDown;
 			Grid.MouseUp -= NotifyMouseUp;
+			Grid.MouseMove -= GridOnMouseMove;
+			LastPointerPosition = null;
 			Grid.View.FocusedRowHandleChanged -= ViewOnFocusedRowHandleChanged;
 			Grid.SetCurrentValue(GridControl.SelectedItemProperty, null);
 			SetSelectorWrapper(Grid, null);
